Compression names can only be converted one at a time, and any name other than "none" or "zlib" throws. SSH peers exchange comma-separated lists of names, in order of preference, and a peer may well list algorithms we have never heard of.

We want to write our own offer as such a list and to settle on an algorithm from the client's and server's lists. The client's order should decide, and unfamiliar names should not break the choice. An empty offer, or two lists with nothing usable in common, should fail with an SSHException. Existing single-name conversion must keep behaving as it does now.

ParseAlgorithm compares its argument with "none" and then "zlib", and throws an SSHException for anything else. That is right for a name that has already been agreed on. It does not help with the step before, where each side sends a whole list and the two lists have to be reconciled. Nothing in the conversion pair understands a comma: passing "zlib,none" to ParseAlgorithm gives "Unknown algorithm zlib,none", although both names in it are perfectly good.

Splitting the list first and parsing each piece is no better. Take a client list of "zlib,none" and a server list of "lz4,none". Both sides can do "none", so that should be the outcome. With the present method, the first server name already ends in "Unknown algorithm lz4", and the usable second name is never reached. In a list, an unfamiliar name is ordinary and should be passed over; as a single value it is an error. Those two meanings need separate entry points, so I leave ParseAlgorithm strict and put the tolerant reading in a method of its own, NegotiateAlgorithm.

The rule I want is the usual SSH one for compression: walk the client's list in order and take the first name that the server's list also contains. The parameters are therefore called clientNames and serverNames and not local and remote, because swapping them can change the answer. For "zlib,none" against "none,zlib" the result is Zlib, and with the arguments the other way round it is None. A caller has to pass them by role, and the summary comment says whose order decides.

I also require the chosen name to be one we handle. If both lists hold "lz4", the method still skips it and goes on. In proper use that case should not arise, since one of the two lists is our own offer and should hold only supported names, but checking costs one lookup and means the method can never return something we have no compressor for. For "lz4,zlib" on both sides the result is Zlib.

To recognise a supported name without throwing, I need the set of names as data. One option is to call ParseAlgorithm inside a try block and swallow the exception, but that uses exceptions for a normal event. Another is to repeat the two string comparisons in the new method, which leaves a second copy of the names to keep in step. I prefer two small parallel arrays, one of algorithms and one of names, where the names are produced by running GetAlgorithmName over the algorithms. The spelling then lives in GetAlgorithmName alone, and its comment now says so.

ParseAlgorithm can use the same arrays: it looks the name up, throws if the index is negative, and otherwise returns the algorithm at that index. Its results do not move. "zlib" still gives Zlib, "none" still gives None, and "ZLIB" still throws "Unknown algorithm ZLIB", because Array.IndexOf on strings uses plain equality, just as the == comparisons do. A null name also ends in the same exception as today, since null equals neither entry in the array.

The arrays are filled in the static constructor beside the logger. Order matters there: the algorithms must be assigned before the names that are derived from them. Calling GetAlgorithmName at that point is safe, as it works from its argument and does not read either array. The only new import is System, which Array needs.

For the outgoing side, FormatNameList takes the algorithms in order of preference and joins their names with commas and no spaces, so Zlib followed by None becomes "zlib,none". A value without a name still raises the "Unknown algorithm" exception from GetAlgorithmName. I make an empty array an error too, because joining nothing would give an empty string that no peer could ever match, and it is clearer to fail where the offer is built than later in the handshake.

When nothing matches, NegotiateAlgorithm throws an SSHException that quotes both lists. Falling back to None is tempting, but it would be wrong: a peer that offers only "zlib" has not agreed to uncompressed data, and the two ends would disagree about the stream from then on. An empty list needs no special branch, since splitting an empty string yields one empty name, which is not supported, so the method reaches the same exception. I do not trim spaces either, so " zlib" in a list is passed over as an unfamiliar name, in keeping with the exact matching that ParseAlgorithm documents.

Tests should pin down the two orderings of "zlib,none" and "none,zlib", the "lz4,none" server list giving None, a name unknown to us but shared by both sides being skipped, and "zlib" against "none" throwing. They should also check that an empty offer throws, that FormatNameList keeps its input order, and that ParseAlgorithm still rejects "ZLIB" and a whole list. The code that runs the handshake probably has its own handling of these lists today; moving it over to the new methods is separate work and still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Maps SSH compression settings to compressor objects, and converts algorithms to and from their
  * negotiated names "none" and "zlib". Only these two algorithms are handled, and any other value
- * or name throws SSHException.
+ * or single name throws SSHException. Names also travel in comma-separated lists: one method
+ * writes the list to offer, and another picks the algorithm that two lists agree on, passing over
+ * names that are not handled here.
  */
 using Ba2P4jWn4QDKIUSL1cy;
 using EnterpriseDT.Net.Ftp.Ssh;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
 using EnterpriseDT.Util.Debug;
+using System;
 using xOsdRfW64ys8cLCkTTA;
 
 namespace SshCompressionFactory
@@ -20,6 +23,8 @@
         static CompressionFactory()
         {
             CompressionFactory.log = Logger.GetLogger("CompressionFactory");
+            CompressionFactory.supported = new CompressionAlgorithm[] { CompressionAlgorithm.None, CompressionAlgorithm.Zlib };
+            CompressionFactory.supportedNames = Array.ConvertAll<CompressionAlgorithm, string>(CompressionFactory.supported, CompressionFactory.GetAlgorithmName);
         }
 
         /// <summary>
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// This is the inverse of ParseAlgorithm.
+        /// This is the inverse of ParseAlgorithm. The names are spelled only here: parsing and
+        /// negotiation look them up in supportedNames, which is filled from this method.
         /// </summary>
         internal static string GetAlgorithmName(CompressionAlgorithm algorithm)
         {
@@ -72,21 +78,54 @@
         }
 
         /// <summary>
+        /// Writes the name-list to offer a peer, most preferred first. An empty offer throws, because
+        /// no peer could agree to it.
+        /// </summary>
+        internal static string FormatNameList(CompressionAlgorithm[] preferred)
+        {
+            if (preferred.Length == 0)
+            {
+                throw new SSHException("No compression algorithm to offer");
+            }
+            return string.Join(",", Array.ConvertAll<CompressionAlgorithm, string>(preferred, CompressionFactory.GetAlgorithmName));
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so "ZLIB" or " zlib" throws.
         /// </summary>
         internal static CompressionAlgorithm ParseAlgorithm(string name)
         {
-            if (name == "none")
+            int index = Array.IndexOf(CompressionFactory.supportedNames, name);
+            if (index < 0)
             {
-                return CompressionAlgorithm.None;
+                throw new SSHException("Unknown algorithm " + name);
             }
-            if (name == "zlib")
+            return CompressionFactory.supported[index];
+        }
+
+        /// <summary>
+        /// Returns the first algorithm in the client's list that the server's list also has, so the
+        /// client's order decides. Names not handled here are passed over, and matching is as exact
+        /// as in ParseAlgorithm. Throws if the lists share no supported name.
+        /// </summary>
+        internal static CompressionAlgorithm NegotiateAlgorithm(string clientNames, string serverNames)
+        {
+            string[] serverList = serverNames.Split(',');
+            foreach (string name in clientNames.Split(','))
             {
-                return CompressionAlgorithm.Zlib;
+                int index = Array.IndexOf(CompressionFactory.supportedNames, name);
+                if (index >= 0 && Array.IndexOf(serverList, name) >= 0)
+                {
+                    return CompressionFactory.supported[index];
+                }
             }
-            throw new SSHException("Unknown algorithm " + name);
+            throw new SSHException("No common compression algorithm, client offers " + clientNames + " and server offers " + serverNames);
         }
 
         private static Logger log;
+
+        // These two arrays run in parallel: supportedNames[i] is the name of supported[i].
+        private static CompressionAlgorithm[] supported;
+        private static string[] supportedNames;
     }
 }
